The score label placement in RoomBuilder is spelled out as eight nearly identical branches, plus a separate switch for the first room. Each branch repeats the same inset arithmetic and font-size nudges with only the signs changed, so a tweak to one corner can silently drift from the others.

The door size has a related weakness. It is chosen by whether the room count is even or odd, when it should follow the side the exit is actually on.

I want both derived from the room's orientations. Every room built today should keep exactly the label corner, anchor, offsets and door size it gets now.

RepositionScore decides where each room's score label sits. It first branches on the entrance (Top, Bottom, Left, Right), then on the exit. Each of the resulting eight leaves sets an anchor and moves the position by half a screen minus 1.25 wall thicknesses on both axes. It then nudges the label by fractions of the font size. The first room has no entrance, so it falls into a final switch on the exit that uses a one-wall-thickness inset and no nudges. The doc comment already states the rule the branches follow: the label goes in the corner where the entrance wall meets the wall opposite the exit. The code never expresses that rule. It enumerates it instead.

Read closely, the branches reduce to two independent choices. The horizontal side of the corner is the entrance side when the entrance is Left or Right. Otherwise it is the right only when the exit is Left. That covers the "else" leaves under Top and Bottom, which land on the left, and the first-room cases, where only a Left exit gives a right anchor. The vertical side is the entrance side when the entrance is Top or Bottom. Otherwise it is the top unless the exit is Top. Under Left and Right entrances only an exit of Top gives a bottom anchor, and in the first-room switch only exit Top gives BottomLeft.

The nudges follow the anchor, not the pair. Right anchors move left by 0.075 of the font size. Left anchors move left by `more` times the font size, where `more` is 0.125 for text starting with "1" and 0 otherwise. Bottom anchors also move down by 0.125 of the font size. None of this applies when there is no entrance.

So I compute a `right` flag and a `top` flag, pick one of the four anchors from them, and pick an inset: the wall thickness for a room without an entrance, or 1.25 of it otherwise. I then add or subtract half the screen minus the inset on each axis, and apply the nudges only when an entrance exists. The `more` calculation moves inside that condition, since the first room never used it. I also considered a lookup table keyed by entrance and exit. It would still list eight rows by hand and would hide the rule just as the branches do, so deriving the two flags is the better fit.

I have to match one corner case exactly. When both orientations are None, the old code touches neither the anchor nor the position, and just writes the room's own position back to the label. The two flags would otherwise give a top-left corner. So I keep an early exit for that pair that writes the room position and returns. Start never builds such a room, because it passes a Right exit, and CreateRoom only produces None after its "oops" case. Still, behaviour for it stays as it is.

For numbers, take ScreenUnits of 10 by 18 and a WallThickness of 1, which gives a font size of 3. Take a room with entrance Bottom and exit Left whose label text is "7". Today the code picks BottomRight. It moves x by 5 − 1.25 = 3.75 and y by −(9 − 1.25) = −7.75, then nudges x by −0.225 and y by −0.375, ending at (3.525, −8.125) relative to the room. In the new lines `right` is true because the exit is Left and `top` is false because the entrance is Bottom, so the anchor is BottomRight. The offsets are +3.75 and −7.75, the x nudge is 3 × 0.075 and the y nudge is 3 × 0.125: the same point.

The first room in the same configuration, with exit Right, gets TopLeft and moves by −(5 − 1) and +(9 − 1), so −4 and +8, with no nudge. The new lines give `right` false and `top` true, an inset of 1 and no nudge, which is again identical.

Floating point deserves a thought. The old code writes `position.x -= a - b`, and I write `position.x += -xOffset` with xOffset being the same a − b. Negation is exact, so the sums match bit for bit. The order is also unchanged: offset first, then nudge.

The door size has a similar problem. CreateRoom picks the block's height when `roomsCreated` is even and its width when odd. The comment justifies this by the alternation of exits: the first room exits Right, so room 1 exits Top or Bottom, room 2 exits Left or Right, and so on. That holds only because the switch above always turns the exit by a right angle. The value actually wanted is the block's size across the opening. That depends on whether the new room's exit is on a side wall, and this is known right there.

I add a small helper that returns the height for a Left or Right exit and the width otherwise, and use it in CreateRoom and in Start. Start currently hard-codes `localScale.y` with a comment explaining that its exit is on the right. With the helper it asks the same question the other rooms do, and the result is unchanged because its exit is Right. A second helper answers whether a side is Left or Right. It serves both the door size and the horizontal corner choice in RepositionScore.

Under the current switch the two rules agree for every room. An odd `roomsCreated` means the previous exit was Left or Right, so the new exit is Top or Bottom and the width is used either way. An even count gives a sideways exit and the height.

The one place they could differ is the "oops" branch, where the previous exit is None and so the new exit is None. There the new rule takes the width, while the old one depended on the count. That room has no real opening anyway, so I accept the difference. Hero probably only reads `exitSize` through the room it enters, and nothing changes for it in the normal path.

Nothing public moves. CreateRoom() and DeleteRoom() keep their signatures, so Hero's calls and the scene setup that adds the component work as before. The file header and the RepositionScore doc comment get a sentence each, to state the corner rule and the fallback to left and top, and to note that the door follows the block's size across the exit side.

A test should build rooms for all eight entrance and exit pairs plus the four first-room exits. It should assert the anchor and the label position against the values the old branches give, once with text "9" and once with "10" to cover `more`. It should also check that the exit size is the height exactly when the exit is Left or Right.

@@ -3,8 +3,9 @@
  * first room with no entrance and a right exit, gives it to Hero, then builds one more room. Each
  * later call places the next room one screen past the last room's exit, with its entrance on the
  * facing side and a random exit on a side turned by a right angle. The door width follows the
- * block's current size, so trimming narrows later doors. Every room gets a score label set into a
- * corner, and DeleteRoom deactivates the oldest room still active.
+ * block's current size across the exit's side, so trimming narrows later doors. Every room gets a
+ * score label set into the corner where its entrance wall meets the wall opposite its exit, and
+ * DeleteRoom deactivates the oldest room still active.
  */
 using UnityEngine;
 using System;
@@ -50,9 +51,9 @@
 		rooms.name = "Rooms";
 
 		Hero hero = FindObjectOfType<Hero>();
-		// The first exit uses the block's height because its exit is on the right, so the block
-		// crosses it moving sideways.
-		CreateRoom(position, entrance, exit, hero.gameObject.transform.localScale.y);
+		// The first exit is on the right, so the block crosses it moving sideways and its height
+		// sets the opening.
+		CreateRoom(position, entrance, exit, BlockSizeAcross(exit, hero.gameObject.transform));
 		hero.room = last;
 
 		// A second room is built right away so the exit of the starting room leads somewhere.
@@ -62,6 +63,24 @@
     void Update()
     {
     }
+
+	/// <summary>
+	/// Whether the side is the left or right wall of a room.
+	/// </summary>
+	private static bool IsSideways(Room.Orientation orientation) {
+		return orientation == Room.Orientation.Left || orientation == Room.Orientation.Right;
+	}
+
+	/// <summary>
+	/// Size of the block across an opening on the given side: its height for a left or right exit,
+	/// which it crosses moving sideways, and its width for a top or bottom exit.
+	/// </summary>
+	private static float BlockSizeAcross(Room.Orientation exit, Transform block) {
+		if (IsSideways(exit)) {
+			return block.localScale.y;
+		}
+		return block.localScale.x;
+	}
 
 	private void CreateRoom(Vector2 position, Room.Orientation entrance, Room.Orientation exit, float exitSize) {
 		GameObject newRoomGameObject = new GameObject();
@@ -148,13 +167,9 @@
 		}
 
 		GameObject hero = FindObjectOfType<Hero>().gameObject;
-		// Because exits alternate, even rooms exit sideways and use the block's height, while odd
-		// rooms exit up or down and use its width, the size across the opening.
-		if (roomsCreated % 2 == 0) {
-			exitSize = hero.transform.localScale.y;
-		} else {
-			exitSize = hero.transform.localScale.x;
-		}
+		// The size across the opening follows the side the new exit is on rather than the room
+		// count, so it stays right even if the exits ever stop alternating.
+		exitSize = BlockSizeAcross(exit, hero.transform);
 
 		CreateRoom(position, entrance, exit, exitSize);
 	}
@@ -170,99 +185,67 @@
 
 	/// <summary>
 	/// Anchors the label in the corner where the entrance wall meets the wall opposite the exit,
-	/// 1.25 wall thicknesses in from the screen edges, then nudges it by font-size factors.
+	/// 1.25 wall thicknesses in from the screen edges, then nudges it by font-size factors. A room
+	/// without an entrance uses a one-wall-thickness inset and no nudges, and an axis neither
+	/// orientation settles falls back to the left or the top.
 	/// </summary>
 	private void RepositionScore(GameObject room, Room.Orientation entrance, Room.Orientation exit, GameObject score) {
 		Configuration configuration = Singleton<Configuration>.Instance;
 		Vector3 position = room.transform.position;
 		TextMeshPro textMeshPro = score.GetComponent<TextMeshPro>();
 
-		// Left-anchored labels starting with "1" shift left by 0.125 of the font size; e.g. font
-		// size 3 shifts by 0.375.
-		float more = 0;
-		if (textMeshPro.text.StartsWith("1")) {
-			more = 0.125f;
-		}
-
-		// Right anchors shift left by 0.075 of the font size and bottom anchors shift down by
-		// 0.125 of it.
-		if (entrance == Room.Orientation.Top) {
-			if (exit == Room.Orientation.Left) {
-				textMeshPro.anchor = AnchorPositions.TopRight;
-				position.x += configuration.ScreenUnits.x / 2 - configuration.WallThickness * 1.25f;
-				position.y += configuration.ScreenUnits.y / 2 - configuration.WallThickness * 1.25f;
-				position.x -= textMeshPro.fontSize * 0.075f;
-			} else {
-				textMeshPro.anchor = AnchorPositions.TopLeft;
-				position.x -= configuration.ScreenUnits.x / 2 - configuration.WallThickness * 1.25f;
-				position.y += configuration.ScreenUnits.y / 2 - configuration.WallThickness * 1.25f;
-				position.x -= textMeshPro.fontSize * more;
+		// A room with neither an entrance nor an exit keeps its label at the centre.
+		if (entrance == Room.Orientation.None && exit == Room.Orientation.None) {
+			score.transform.position = position;
+			return;
+		}
+
+		// Horizontal side: a left or right entrance, otherwise the side opposite a left exit,
+		// otherwise the left.
+		bool right;
+		if (IsSideways(entrance)) {
+			right = entrance == Room.Orientation.Right;
+		} else {
+			right = exit == Room.Orientation.Left;
+		}
+
+		// Vertical side: a top or bottom entrance, otherwise the side opposite a top exit,
+		// otherwise the top.
+		bool top;
+		if (entrance == Room.Orientation.Top || entrance == Room.Orientation.Bottom) {
+			top = entrance == Room.Orientation.Top;
+		} else {
+			top = exit != Room.Orientation.Top;
+		}
+
+		if (top) {
+			textMeshPro.anchor = right ? AnchorPositions.TopRight : AnchorPositions.TopLeft;
+		} else {
+			textMeshPro.anchor = right ? AnchorPositions.BottomRight : AnchorPositions.BottomLeft;
+		}
+
+		// The first room, with no entrance, uses a one-wall-thickness inset.
+		float inset = configuration.WallThickness;
+		if (entrance != Room.Orientation.None) {
+			inset = configuration.WallThickness * 1.25f;
+		}
+		float xOffset = configuration.ScreenUnits.x / 2 - inset;
+		float yOffset = configuration.ScreenUnits.y / 2 - inset;
+		position.x += right ? xOffset : -xOffset;
+		position.y += top ? yOffset : -yOffset;
+
+		if (entrance != Room.Orientation.None) {
+			// Left-anchored labels starting with "1" shift left by 0.125 of the font size; e.g.
+			// font size 3 shifts by 0.375. Right anchors shift left by 0.075 of the font size and
+			// bottom anchors shift down by 0.125 of it.
+			float more = 0;
+			if (textMeshPro.text.StartsWith("1")) {
+				more = 0.125f;
 			}
-		} else if (entrance == Room.Orientation.Bottom) {
-			if (exit == Room.Orientation.Left) {
-				textMeshPro.anchor = AnchorPositions.BottomRight;
-				position.x += configuration.ScreenUnits.x / 2 - configuration.WallThickness * 1.25f;
-				position.y -= configuration.ScreenUnits.y / 2 - configuration.WallThickness * 1.25f;
-				position.x -= textMeshPro.fontSize * 0.075f;
-				position.y -= textMeshPro.fontSize * 0.125f;
-			} else {
-				textMeshPro.anchor = AnchorPositions.BottomLeft;
-				position.x -= configuration.ScreenUnits.x / 2 - configuration.WallThickness * 1.25f;
-				position.y -= configuration.ScreenUnits.y / 2 - configuration.WallThickness * 1.25f;
-				position.x -= textMeshPro.fontSize * more;
+			position.x -= textMeshPro.fontSize * (right ? 0.075f : more);
+			if (!top) {
 				position.y -= textMeshPro.fontSize * 0.125f;
 			}
-		} else if (entrance == Room.Orientation.Left) {
-			if (exit == Room.Orientation.Top) {
-				textMeshPro.anchor = AnchorPositions.BottomLeft;
-				position.x -= configuration.ScreenUnits.x / 2 - configuration.WallThickness * 1.25f;
-				position.y -= configuration.ScreenUnits.y / 2 - configuration.WallThickness * 1.25f;
-				position.x -= textMeshPro.fontSize * more;
-				position.y -= textMeshPro.fontSize * 0.125f;
-			} else {
-				textMeshPro.anchor = AnchorPositions.TopLeft;
-				position.x -= configuration.ScreenUnits.x / 2 - configuration.WallThickness * 1.25f;
-				position.y += configuration.ScreenUnits.y / 2 - configuration.WallThickness * 1.25f;
-				position.x -= textMeshPro.fontSize * more;
-			}
-		} else if (entrance == Room.Orientation.Right) {
-			if (exit == Room.Orientation.Top) {
-				textMeshPro.anchor = AnchorPositions.BottomRight;
-				position.x += configuration.ScreenUnits.x / 2 - configuration.WallThickness * 1.25f;
-				position.y -= configuration.ScreenUnits.y / 2 - configuration.WallThickness * 1.25f;
-				position.x -= textMeshPro.fontSize * 0.075f;
-				position.y -= textMeshPro.fontSize * 0.125f;
-			} else {
-				textMeshPro.anchor = AnchorPositions.TopRight;
-				position.x += configuration.ScreenUnits.x / 2 - configuration.WallThickness * 1.25f;
-				position.y += configuration.ScreenUnits.y / 2 - configuration.WallThickness * 1.25f;
-				position.x -= textMeshPro.fontSize * 0.075f;
-			}
-		} else {
-			// The first room, with no entrance, uses a one-wall-thickness inset; its right exit
-			// puts the label top left.
-			switch (exit) {
-				case Room.Orientation.Top:
-					textMeshPro.anchor = AnchorPositions.BottomLeft;
-					position.x -= configuration.ScreenUnits.x / 2 - configuration.WallThickness;
-					position.y -= configuration.ScreenUnits.y / 2 - configuration.WallThickness;
-					break;
-				case Room.Orientation.Bottom:
-					textMeshPro.anchor = AnchorPositions.TopLeft;
-					position.x -= configuration.ScreenUnits.x / 2 - configuration.WallThickness;
-					position.y += configuration.ScreenUnits.y / 2 - configuration.WallThickness;
-					break;
-				case Room.Orientation.Left:
-					textMeshPro.anchor = AnchorPositions.TopRight;
-					position.x += configuration.ScreenUnits.x / 2 - configuration.WallThickness;
-					position.y += configuration.ScreenUnits.y / 2 - configuration.WallThickness;
-					break;
-				case Room.Orientation.Right:
-					textMeshPro.anchor = AnchorPositions.TopLeft;
-					position.x -= configuration.ScreenUnits.x / 2 - configuration.WallThickness;
-					position.y += configuration.ScreenUnits.y / 2 - configuration.WallThickness;
-					break;
-			}
 		}
 
 		score.transform.position = position;
